When a winner is picked with setPos, the star's pos stays at its old spot until the next Update. Anything that reads pos or draws the star before that frame gets the wrong place. Picking a player should move the star to that player's slot at once.

Today setPos only chooses currentPositionIndex. The star's pos is filled from the slot table in just one place, Update, which runs pos = positions[currentPositionIndex] once per frame. Between setPos and the next Update, pos still holds whatever it had before. For a fresh star that is the (40, 70) set by Reset in the constructor. If a round was played earlier, it is the previous winner's slot. We know InGame calls awardStar.setPos(winnerIndex), and the round menu tests expect pos to be (35, 5) for player two. Whether an Update happens in between depends on frame order, which setPos should not rely on. A Draw2D in the same frame would also draw the star at the stale spot for one frame.

I want setPos to finish the job it starts. After the switch picks the slot, it copies that slot into pos and records lastIndex, the same two steps Update takes. I could make pos a property computed from the slot table instead. But pos is a public field that callers and tests read directly, and Reset assigns it. Turning it into a property would change that contract, so I keep the field and just set it eagerly. Update still copies the slot every frame, so its behaviour and the zoom pulse are unchanged.

Edge cases: setPos is only ever called after the constructor has built positions, so the lookup is safe. For the four PlayerIndex values the index is always 0 to 3. For a value outside the enum, the switch leaves currentPositionIndex as it was, and pos becomes that existing slot, which is what Update would produce anyway. The constructor's comment says Reset's position lasts only until the first Update. That stops being the whole truth, so I also name setPos there.

Example: on a new star, setPos(PlayerIndex.Two) followed straight away by reading pos gives (40, 70) today and (35, 5) after the fix. For a star last set to player one, setPos(PlayerIndex.Four) now yields (72, 5) immediately instead of (15, 5) until the next frame. A test should check pos right after setPos with no Update in between, for at least two different players.

@@ -45,8 +45,8 @@
             this.zoomPercent = 100;
 
 
-            // Reset's position only lasts until the first Update, which overwrites pos from the
-            // slot table.
+            // Reset's position only lasts until setPos or the first Update, both of which
+            // overwrite pos from the slot table.
             this.Reset();
 
             positions = new List<Vector2>();
@@ -74,6 +74,11 @@
                     currentPositionIndex = 3;
                     break;
             }
+
+            // Apply the chosen slot right away, so pos is already correct before the next
+            // Update and a Draw2D in the same frame does not show the star at its old spot.
+            pos = positions[currentPositionIndex];
+            lastIndex = currentPositionIndex;
         }
 
         public void LoadContent(ContentManager content)
